Membership can only be changed one link at a time. A screen that edits which groups a user belongs to, or which users belong to a group, has to issue a series of separate inserts and deletes, and if one fails partway the membership is left half changed. We want callers to be able to hand over the complete selection for one user or one group and have the stored links match it, all or nothing, with an audit entry for every link added or removed. Links already right must stay untouched. Existing calls must behave as today.

The class offers writes that each handle a single link. The header comment says it directly: Save, Update and DeleteByID each open a DBAccess transaction around one write and its Audit call, while the static Insert, UpdateByID and DeleteByUserGroup go to the data layer with no transaction or audit. Nothing here takes a whole selection, although a selection is the natural unit when someone edits a user's groups.

The callers show why that matters. UCManageInfoCtrl goes through Insert and DeleteByUserGroup, and AppUser removes a user's links by calling DeleteByID for each item in a list. Each of those calls stands alone, so a sequence of them has no common point at which it can be undone. Whatever succeeded before a failure stays.

Take user U, stored in groups A and B, who should end up in B and C. Today the caller does DeleteByUserGroup(U, A) and then Insert for U and C. If the insert returns false, U is left with B only, a state nobody asked for. With the new method the caller passes B and C for U. The comparison yields A as the one surplus link and C as the one missing link, both writes run in one transaction, and a false from the second one rolls back the first. U still has A and B.

My first thought is to loop over DeleteByID and Save inside an outer transaction. That does not work well, because each of them calls BeginTrans and CommitTrans itself. I do not know how DBAccess treats a nested BeginTrans, and it probably isn't meant to be nested; even if it were tolerated, the inner CommitTrans could make the first delete permanent before the last insert runs. The write-plus-audit pair therefore has to be usable without a transaction of its own.

So I pull that pair out of DeleteByID and Save into DeleteWithAudit and InsertWithAudit. The two existing methods keep their BeginTrans, commit and rollback exactly where they are and only call the helper in their condition. The audit arguments are the same: command, "AppUser_Group", the link's ID and empty change text. The && short circuit moves with them, so Audit is still skipped when the data layer returns false.

One detail in Save deserves care. It packs _obj before it opens the transaction, so an instance with no link throws there and not with a transaction open. If InsertWithAudit did the packing, that failure would move to after BeginTrans. I therefore let the helper take the ID and the already packed array, and Save's packing line stays above BeginTrans.

The alternative for the replacement itself is to delete every link of the user and insert the full selection again. It is shorter, but it gives unchanged links new IDs and fills the audit trail with deletes and creates for memberships that never changed. Comparing first costs a few loops and makes the audit say what really happened. If the selection already matches, both lists are empty and the method returns true without opening a transaction.

The comparison goes by the user and group pair, not by ID, because the incoming selection has no link IDs. ContainsPair does a linear search, which makes the whole thing quadratic. Membership lists are probably short, so I prefer that to a keyed dictionary with a composite key type. The same ReplaceLinks serves both directions: one entry point fixes the user and varies the groups, the other fixes the group and varies the users.

Duplicates need a decision. Suppose two stored rows both link U to A, and the caller passes A, A and B. The first stored row goes into kept; the second finds its pair already in kept and goes into surplus. The repeated A in the selection adds nothing, since kept already holds it, and B is missing once. The result is one delete and one insert, leaving exactly one row for A and one for B. Deleting by ID matters here, because DeleteByUserGroup would probably take both A rows away.

An empty selection is meaningful: it removes every link of that user or group. A null selection is more likely a mistake than a request to clear everything, so I let it throw when the loop reads Count. That happens before anything is read or written, and the doc comments tell empty and null apart.

Save refuses to write when Validate fails, and the new path ought to respect the same rule. Each missing link gets wrapped in an AppUser_Group and validated before BeginTrans, so an invalid link means false with nothing written.

A run of several writes also has more chances to throw partway. I put the writes in a try with a finally that rolls back unless all of them reported success, so an exception still reaches the caller but leaves no transaction open. The commit sits after the finally, which means a failing commit is not followed by a second attempt to end the same transaction. I leave the exception behaviour of Save and DeleteByID alone, since that is a separate question. The stored links are read before the transaction, so two people editing the same user at once can still interleave; Update has the same shape, as its diff is taken before its write.

Both entry points are internal, like the lookups by user and by group beside them, and the known callers live in the same BusinessServices tree, so that should be enough. I do not touch UCManageInfoCtrl; moving it over can follow. The header needs a sentence on the new behaviour, and the comment on DeleteByUserGroup should point to the whole-selection methods, because that is where someone writing such a loop will look.

Tests should pin the B and C example for both success and a failing insert, checking that A survives the failure and that B keeps its ID. They should also cover an unchanged selection that writes no audit entry, an empty selection, the duplicate case, and an exception in the middle of the writes that ends in a rollback. The group direction needs at least one case to catch swapped arguments. For Save and DeleteByID, one success and one refused audit each confirm that the extraction changes nothing.

@@ -4,8 +4,10 @@
  * GetAppUser_GroupsByCol, which fetches a table and turns each row's three GUID columns into a
  * DTO. Every write turns a DTO into a three-string array first. Save, Update and DeleteByID open a
  * DBAccess transaction, pair the write with a SecurityManager.Audit call, and commit only when
- * both return true; otherwise they roll back. The static Insert, UpdateByID and DeleteByUserGroup
- * call the data layer directly, with no transaction or audit.
+ * both return true; otherwise they roll back. SetGroupsForUser and SetUsersForGroup make the stored
+ * links match a whole selection, with every audited insert and delete in one transaction. The
+ * static Insert, UpdateByID and DeleteByUserGroup call the data layer directly, with no transaction
+ * or audit.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,107 @@
             AppUser_GroupDT.GetAppUser_GroupsByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        private static AppUser_GroupDTO NewLink(Guid userID, Guid groupID)
+        {
+            AppUser_GroupDTO dto = new AppUser_GroupDTO();
+            dto.ID = Guid.NewGuid();
+            dto.AppUserID = userID;
+            dto.GroupID = groupID;
+            return dto;
+        }
+
+        /// <summary>
+        /// Inserts one packed link and audits it. The caller owns the transaction. Because of
+        /// &amp;&amp;, Audit is not called when the insert returns false.
+        /// </summary>
+        private static bool InsertWithAudit(Guid id, string[] strArr)
+        {
+            return AppUser_GroupDT.Insert(strArr) &&
+                TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Create, "AppUser_Group", id, "");
+        }
+
+        /// <summary>
+        /// The delete counterpart of InsertWithAudit. The caller owns the transaction here too.
+        /// </summary>
+        private static bool DeleteWithAudit(Guid id)
+        {
+            return AppUser_GroupDT.DeleteByID(id.ToString()) &&
+                TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Delete, "AppUser_Group", id, "");
+        }
+
+        /// <summary>
+        /// Compares user and group only; the IDs of the links may differ.
+        /// </summary>
+        private static bool ContainsPair(IList<AppUser_GroupDTO> links, AppUser_GroupDTO link)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].AppUserID == link.AppUserID && links[i].GroupID == link.GroupID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the current links into the wanted ones. Links in both lists are left alone, and
+        /// only one link per user and group pair is kept. Either every change is stored or none.
+        /// </summary>
+        private static bool ReplaceLinks(IList<AppUser_GroupDTO> current, IList<AppUser_GroupDTO> wanted)
+        {
+            IList<AppUser_GroupDTO> kept = new List<AppUser_GroupDTO>();
+            IList<AppUser_GroupDTO> surplus = new List<AppUser_GroupDTO>();
+            IList<AppUser_GroupDTO> missing = new List<AppUser_GroupDTO>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (ContainsPair(wanted, current[i]) && !ContainsPair(kept, current[i]))
+                    kept.Add(current[i]);
+                else
+                    surplus.Add(current[i]);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (ContainsPair(kept, wanted[i]) || ContainsPair(missing, wanted[i]))
+                    continue;
+                // New links obey the same rules as in Save.
+                if (!new AppUser_Group(wanted[i]).Validate())
+                    return false;
+                missing.Add(wanted[i]);
+            }
+            if (surplus.Count == 0 && missing.Count == 0)
+                return true;
+
+            bool written = false;
+            global::DataAccessServices.DBAccess.BeginTrans();
+            try
+            {
+                written = WriteLinks(surplus, missing);
+            }
+            finally
+            {
+                // Also reached when a write throws, so the transaction never stays open.
+                if (!written)
+                    global::DataAccessServices.DBAccess.RollbackTrans();
+            }
+            if (written)
+                global::DataAccessServices.DBAccess.CommitTrans();
+            return written;
+        }
+
+        private static bool WriteLinks(IList<AppUser_GroupDTO> surplus, IList<AppUser_GroupDTO> missing)
+        {
+            for (int i = 0; i < surplus.Count; i++)
+            {
+                if (!DeleteWithAudit(surplus[i].ID))
+                    return false;
+            }
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (!InsertWithAudit(missing[i].ID, PackToStringArray(missing[i])))
+                    return false;
+            }
+            return true;
+        }
         #endregion
         #region public methods
         public static bool Insert(AppUser_GroupDTO obj)
@@ -123,11 +226,9 @@
 
         public static bool DeleteByID(Guid id)
         {
-            // Delete and audit share one transaction. Because of &&, Audit is not called when the
-            // delete returns false, and the rollback still runs.
+            // Delete and audit share one transaction, rolled back when either returns false.
             global::DataAccessServices.DBAccess.BeginTrans();
-            if (AppUser_GroupDT.DeleteByID(id.ToString()) &&
-                TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Delete, "AppUser_Group", id, ""))
+            if (DeleteWithAudit(id))
             {
                 global::DataAccessServices.DBAccess.CommitTrans();
                 return true;
@@ -168,8 +269,7 @@
                 global::DataAccessServices.DBAccess.BeginTrans();
                 // The audit records a Create for _obj.ID with empty change text. If Insert returns
                 // false, Audit is skipped and the transaction is rolled back.
-                if ( AppUser_GroupDT.Insert(strArr) &&
-                    TVAMS.Security.SecurityManager.Audit(global::BusinessObjects.ObjectCommand.Create, "AppUser_Group", _obj.ID, ""))
+                if (InsertWithAudit(_obj.ID, strArr))
                 {
                     global::DataAccessServices.DBAccess.CommitTrans();
                     return true;
@@ -269,6 +369,20 @@
             return GetAppUser_GroupsByCol(AppUser_GroupColumns.AppUserID, guid.ToString());
         }
 
+        /// <summary>
+        /// Makes the given groups the only groups of the user. An empty list removes every link of
+        /// the user; a null list throws before anything is read or written.
+        /// </summary>
+        internal static bool SetGroupsForUser(Guid userID, IList<Guid> groupIDs)
+        {
+            IList<AppUser_GroupDTO> wanted = new List<AppUser_GroupDTO>();
+            for (int i = 0; i < groupIDs.Count; i++)
+            {
+                wanted.Add(NewLink(userID, groupIDs[i]));
+            }
+            return ReplaceLinks(GetAppUser_GroupsByCol(AppUser_GroupColumns.AppUserID, userID.ToString()), wanted);
+        }
+
         internal static IList<AppUser_GroupDTO> GetAppUser_GroupByGroupID(Guid guid)
         {
             return GetAppUser_GroupsByCol(AppUser_GroupColumns.GroupID, guid.ToString());
@@ -276,6 +390,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the given users the only users of the group. An empty list removes every link of
+        /// the group; a null list throws before anything is read or written.
+        /// </summary>
+        internal static bool SetUsersForGroup(Guid groupID, IList<Guid> userIDs)
+        {
+            IList<AppUser_GroupDTO> wanted = new List<AppUser_GroupDTO>();
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                wanted.Add(NewLink(userIDs[i], groupID));
+            }
+            return ReplaceLinks(GetAppUser_GroupsByCol(AppUser_GroupColumns.GroupID, groupID.ToString()), wanted);
+        }
+
         internal static IList<AppUser_GroupDTO> GetAppUser_GroupByGroup(Guid id)
         {
             return GetAppUser_GroupsByCol(AppUser_GroupColumns.GroupID, id.ToString());
@@ -283,7 +411,8 @@
 
         /// <summary>
         /// Removes the link for one user and group pair through the data layer, with no transaction
-        /// or audit here.
+        /// or audit here. To change a whole selection at once, use SetGroupsForUser or
+        /// SetUsersForGroup.
         /// </summary>
         internal static bool DeleteByUserGroup(Guid userID, Guid groupID)
         {
